While the contact information step waits for a user name or a valid e-mail, it reports only that it is pending. The view cannot tell which of the two is holding the user back, so it has nothing to mark. A description given when the step is created is also lost: the first unsuccessful check replaces it with the stock text. The view should be able to bind to the state of the name and of the e-mail separately, kept up to date with each check, and a pending step should show its own description. Steps created without a description should read as they do today.

The readiness check for this step already knows everything the user needs. It works out whether the name is non-blank and whether the e-mail is valid, as two separate booleans, then joins them into one status and forgets them. What leaves the getter is a single true or false, a Description and a Success or Pending status. With UserName "Anna" and IsValidEmail false, a view gets exactly the same result as with a blank name and a valid e-mail, so it cannot highlight the right box without repeating the rules itself.

The second weakness sits in the same expression. The constructor honours a description argument and falls back to STEP_DESCRIPTION_DEFAULT_User_Contact_Information only when it is null, empty or whitespace. The getter does not: whenever the status is false it assigns that resource text directly. A custom description therefore survives only until the first read that finds something missing. Nothing stores the argument on the step under a name of its own, so the getter has nothing to return to.

An example shows both. Suppose the step is created with the description "Use your work address", the name is "Anna" and IsValidEmail is false. At present a read returns false, sets Pending and changes Description to the default resource text. With the new lines it still returns false and still sets Pending, but Description stays "Use your work address", IsUserNameMissing is false and IsEmailInvalid is true. If the e-mail then becomes valid, the next read returns true, both flags are false and Description is the formatted success text, as it is now.

The wizard view model creates this step with only itself as argument, which arrives at the main constructor as empty strings. For that path the description outcome must not move, and it does not: an empty description still resolves to the default resource, both in the constructor and after a failed check. The visible gain there is the two flags. The description repair matters to callers who use the overloads that take a text.

I keep the raw argument in a field and resolve the fallback in a small private PendingDescription property, instead of storing the resolved text once. The getter looks up the resource on every failed read today, so if the resource culture changes while the wizard is open, the next read picks up the new language. Freezing the resolved string in the constructor would quietly end that. Having one property for the fallback also means the constructor and the getter can no longer disagree about what counts as a missing description.

For the flags, the simplest form would be two getters that compute from MainViewModel on demand. That gives correct values but no change notification from this step, so a binding would probably show the first value and never refresh. Storing them and assigning through SetProperty, the way IsUserNameFocused already does, lets bindings follow. The setters are private because only the check should decide them. Another route is to put the name of the missing field into Description, but that needs new translated resource texts and still leaves the view unable to mark a box.

I leave the side effects of the getter where they are. Moving them into a separate refresh call would be cleaner, but the wizard probably relies on a read of IsAllowNextStep to push the status, and that would have to be checked across the program first. Setting the flags there follows what the getter already does with Description. They are assigned before the description and the status, so anything reacting to the status finds them current.

Some edges deserve care. Before the first read both flags are false, meaning not yet checked; I do not evaluate them in the constructor because the wizard view model passes itself in and may still be setting itself up. A whitespace-only name counts as missing, as it does now, and a blank e-mail is reported as invalid whenever IsValidEmail says so. The custom text is never passed through string.Format, so braces in it are harmless.

Tests should pin down the four combinations of blank or filled name and valid or invalid e-mail, checking the returned value and both flags after each read. Two more cases belong beside them: a custom description that is still present after a failed read and returns after going from success back to pending, and a whitespace-only description that gives the default resource text. The comments that speak of restoring the default description also have to change, because that is no longer always true.

@@ -1,8 +1,9 @@
 /*
  * Builds wizard step 1, which holds no contact data of its own. It checks the user name and e-mail
  * stored on the shared wizard view model. Reading IsAllowNextStep has side effects: each read
- * rewrites Description and pushes a Success or Pending status to the main view model. Empty title
- * or description arguments fall back to resource texts.
+ * rewrites Description, refreshes IsUserNameMissing and IsEmailInvalid, and pushes a Success or
+ * Pending status to the main view model. Empty title or description arguments fall back to
+ * resource texts; a description that is given is shown whenever the step is pending.
  */
 using NORVITRA.Controls.Common;
 using System;
@@ -19,10 +20,11 @@
         {
             StepNumber = 1;
             Header = Resources.STEP_HEADER_User_Contact_Information;
-            // Title treats only null or empty as missing, while Description on the next line also
-            // treats whitespace-only text as missing.
+            // Title treats only null or empty as missing, while PendingDescription also treats
+            // whitespace-only text as missing.
             Title = String.IsNullOrEmpty(title) ? Resources.STEP_TITLE_User_Contact_Information : title;
-            Description = String.IsNullOrWhiteSpace(description) ? Resources.STEP_DESCRIPTION_DEFAULT_User_Contact_Information : description;
+            _customDescription = description;
+            Description = PendingDescription;
             StepIcon = "ContactIcon";
             // Starts true and goes through SetProperty, so a binding sees the initial value and
             // any later change.
@@ -39,6 +41,10 @@
 
         #region [.private fields.]
         private bool _isUserNameFocused;
+        private bool _isUserNameMissing;
+        private bool _isEmailInvalid;
+        // The description argument as it was passed in; may be null or blank.
+        private string _customDescription;
         #endregion
         #region [.properties.]
         public override bool IsAllowBackStep
@@ -51,16 +57,46 @@
             get
             {
                 // Both a non-blank name and a valid e-mail are needed. For example, a name with an
-                // invalid e-mail gives false, restores the default description and sets Pending.
+                // invalid e-mail gives false, restores the pending description and sets Pending.
                 // When both pass, the description is formatted with the name and the e-mail.
                 bool isNotEmptyUserName = !string.IsNullOrWhiteSpace(MainViewModel.UserName);
                 bool isValidEmail = MainViewModel.IsValidEmail;
 
+                // Set before the status, so that whoever reacts to the status finds them current.
+                IsUserNameMissing = !isNotEmptyUserName;
+                IsEmailInvalid = !isValidEmail;
+
                 bool status = isNotEmptyUserName && isValidEmail;
-                Description = status ? string.Format(Resources.STEP_DESCRIPTION_User_Contact_Information, MainViewModel.UserName, MainViewModel.EMail) : Resources.STEP_DESCRIPTION_DEFAULT_User_Contact_Information;
+                Description = status ? string.Format(Resources.STEP_DESCRIPTION_User_Contact_Information, MainViewModel.UserName, MainViewModel.EMail) : PendingDescription;
                 MainViewModel.SetStatus(status ? StepStatus.Success : StepStatus.Pending);
                 return status;
             }
+        }
+
+        // True when the last read of IsAllowNextStep found a blank user name; false before any read.
+        public bool IsUserNameMissing
+        {
+            get { return _isUserNameMissing; }
+            private set
+            {
+                SetProperty(ref _isUserNameMissing, value);
+            }
+        }
+
+        // True when the last read of IsAllowNextStep found no valid e-mail; false before any read.
+        public bool IsEmailInvalid
+        {
+            get { return _isEmailInvalid; }
+            private set
+            {
+                SetProperty(ref _isEmailInvalid, value);
+            }
+        }
+
+        // The resource text is looked up on each read, so it follows the current resource culture.
+        private string PendingDescription
+        {
+            get { return String.IsNullOrWhiteSpace(_customDescription) ? Resources.STEP_DESCRIPTION_DEFAULT_User_Contact_Information : _customDescription; }
         }
 
         public bool IsUserNameFocused
